Brand lookup by MAC address only works when the caller passes the address in exactly the form stored in the brands table. Lower-case hex, '-' instead of ':' separators, or stray spaces around the address all give no brand. So does a brand recorded only under its manufacturer prefix (the first three octets). The device then gets a NULL brand. The lookup should also try the usual spellings of a well-formed address and, as a last resort, its first three octets. An exact match must still win, and the lookup must still return null when nothing matches.

Today GetBrandByMacAdresse passes strMacAdresse unchanged to dalBrands.getBrandByMacAdresse. It takes the first row of Tables[0] if there is one and otherwise returns null. Any exception, including a DataSet without tables, is logged and also ends in null. Whether a brand is found therefore depends entirely on the caller's spelling of the address matching the stored one. The device code calls this with whatever address it has and stores a NULL brand when nothing comes back. So a formatting difference is silently recorded as "unknown brand".

I want the lookup to be tolerant without changing what already works. The first query therefore stays exactly as it is now, with the address as given. Only when that returns no row does the method try more candidates. The candidates are the address rebuilt in upper case with ':' separators, then with '-' separators, and finally the first three octets in both separator styles. The order runs from most to least precise, so a full-address brand always beats a prefix brand, and the first candidate that yields a row wins.

I considered normalising the address once and querying only the normalised form. I reject that because I don't know the stored format for certain. If rows are stored in lower case or with dashes, replacing the original query could lose matches that work today. Keeping the original string as the first candidate avoids that risk. I also keep GetBrandByIdBrand and genTuple untouched, since identifiers have no spelling variants.

Building the candidates needs care. I only rebuild an address whose characters, after Trim and ToUpperInvariant, are hex digits or the separators ':', '-' and '.', and which holds exactly 12 hex digits. Anything else, null included, yields just the original string. Such input therefore behaves exactly as today: one query, and null if there is no row. Duplicates are skipped, so an input already in the canonical form does not trigger a repeated identical query. Uri.IsHexDigit and String.Join with a start index and count come from System, and the List<String> needs System.Collections.Generic, so that import comes along.

The whole loop stays inside the existing try. An exception on any candidate, such as a missing Tables[0], is still logged under the same message and yields null, so the dalDevices insert and update paths still get null when nothing is found. The summary comment and the file header describe the lookup, so both need to mention the fallback order. One cost is that an unknown but well-formed address now makes up to five round trips instead of one. The prefix candidates are also only meaningful if brands are probably recorded per manufacturer prefix. If the data layer does a LIKE match, a prefix could match several rows and the first one is taken, just as the full lookup already does.

Two examples. With "aa:bb:cc:11:22:33" and a row stored as "AA:BB:CC:11:22:33" in a case-sensitive comparison, the present code returns null. The new code gets no row for the original string and then matches on the second candidate, "AA:BB:CC:11:22:33". With "AA-BB-CC-11-22-33" and a brand stored only under "AA:BB:CC", the present code returns null. The new candidates are the original, "AA:BB:CC:11:22:33", and "AA:BB:CC". The dash forms "AA-BB-CC-11-22-33" and "AA-BB-CC" are also generated, but the first is skipped as identical to the original and the second is only queried if "AA:BB:CC" fails. So the brand is found on the third query.

A test should pin down several things. An exact match returns on the first query with no extra calls. A case or separator variant resolves to the full-address row before any prefix row. A prefix-only brand is found. An address with 11 or 13 hex digits, or with a letter like 'G', produces a single query and null when there is no row. Null input still reaches the data layer once, as today.

@@ -1,29 +1,37 @@
 /*
  * Turns brand rows fetched by dalBrands into objBrands objects, looking a brand up either by MAC
- * address or by its identifier. Both lookups take only the first row returned and hand it to
+ * address or by its identifier. The MAC lookup retries normalised spellings of the address and
+ * then its manufacturer prefix when the exact address finds nothing. Both lookups take only the
+ * first row returned and hand it to
  * genTuple, which reads the IDBrand, MacAdresse and Brand columns. Every failure is logged with
  * the exception message and assembly version and ends in a null result, so callers cannot tell a
  * missing brand from an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DalBalBluetoothAppl.Bal {
     public class Brands {
 
         /// <summary>
-        /// Returns null when no row matches; if the DataSet holds no table at all, indexing
+        /// Tries the address exactly as given first, then its upper-case forms with ':' and '-'
+        /// separators, then its first three octets in both forms; the first candidate with a row wins.
+        /// Returns null when no candidate matches; if the DataSet holds no table at all, indexing
         /// Tables[0] throws and the catch turns that into null as well. dalDevices.insert and
         /// update depend on this null to store a NULL brand.
         /// </summary>
         public static DalBalBluetoothAppl.Objet.objBrands GetBrandByMacAdresse(String strMacAdresse) {
             DalBalBluetoothAppl.Objet.objBrands objBrand = null;
             try {
-                DataSet ds = DalBalBluetoothAppl.Dal.dalBrands.getBrandByMacAdresse(strMacAdresse);
+                foreach (String strCandidat in getMacCandidats(strMacAdresse)) {
+                    DataSet ds = DalBalBluetoothAppl.Dal.dalBrands.getBrandByMacAdresse(strCandidat);
 
-                if (ds.Tables[0].Rows.Count > 0) {
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    objBrand = genTuple(dr);
+                    if (ds.Tables[0].Rows.Count > 0) {
+                        DataRow dr = ds.Tables[0].Rows[0];
+                        objBrand = genTuple(dr);
+                        break;
+                    }
                 }
             }
             catch (Exception ex) {
@@ -50,6 +58,42 @@
             return objBrand;
         }
 
+        private static List<String> getMacCandidats(String strMacAdresse) {
+            //Formes de l'adresse a essayer, de la plus precise a la plus large
+            List<String> lstCandidats = new List<String>();
+            lstCandidats.Add(strMacAdresse);
+            if (strMacAdresse == null) {
+                return lstCandidats;
+            }
+
+            String strHex = "";
+            foreach (Char c in strMacAdresse.Trim().ToUpperInvariant()) {
+                if (Uri.IsHexDigit(c)) {
+                    strHex += c;
+                }
+                else if (c != ':' && c != '-' && c != '.') {
+                    return lstCandidats;
+                }
+            }
+            if (strHex.Length != 12) {
+                return lstCandidats;
+            }
+
+            String[] tabOctets = new String[6];
+            for (int i = 0; i < 6; i++) {
+                tabOctets[i] = strHex.Substring(i * 2, 2);
+            }
+            foreach (int iNbOctets in new int[] { 6, 3 }) {
+                foreach (String strSeparateur in new String[] { ":", "-" }) {
+                    String strCandidat = String.Join(strSeparateur, tabOctets, 0, iNbOctets);
+                    if (!lstCandidats.Contains(strCandidat)) {
+                        lstCandidats.Add(strCandidat);
+                    }
+                }
+            }
+            return lstCandidats;
+        }
+
         public static DalBalBluetoothAppl.Objet.objBrands genTuple(DataRow dr) {
             DalBalBluetoothAppl.Objet.objBrands objBrand = null;
             try {
